A captioned line can only show its caption at the far left, with the rule running off to the right of it. Panels often want a centred section heading with the rule on both sides, or a caption pushed to the right edge, and there is no way to get either today. Please add a setting on the line control to place the caption left, centre or right. It should only matter when a caption is set. Left must stay the default and render exactly as now, so existing pages do not change.

When `Text` is non-empty, `RenderContents` writes two tables into the div. The first is styled `height:100%` and `display:inline` and holds one cell with the caption. The second is `width:100%`, `height:100%` and `position:absolute`, and its single vertically middled cell is left open so that the hr written afterwards lands inside it. No top or left is given to the absolute table, so it probably sits where the inline caption ends and stretches a full width from there. The `overflow:hidden` that `AddAttributesToRender` adds to the div then clips whatever runs past the div. That is why the rule appears to start right after the caption.

That layout only works with the caption first. The rule has no left edge of its own. It simply starts where the inline table stops. Nothing in the control lets the caption sit anywhere else, and putting a caption in the middle or on the right needs rule on its left. The absolute-table trick cannot provide that, because it depends on the rule flowing after the text.

So the option needs a second layout for the non-left cases, rather than more styling on the existing tables. A single ordinary table that fills the div, with one row of cells, does this without any positioning. For a centred caption the row has a rule cell, the caption cell and another rule cell. For a right caption it has a rule cell followed by the caption cell. The rule cells get explicit widths, 50% each when centred and 100% when right-aligned. The caption cell gets no width, so auto table layout gives it the width its unbreakable text needs and hands the rest to the rules. The caption cannot be squeezed or wrapped, because the spaces are already turned into `&nbsp;`.

For the property type I use `HorizontalAlign` from `System.Web.UI.WebControls`, which the file already imports. It is the enum web developers already use for alignment on other controls, and it needs no new type. Its `Left`, `Center` and `Right` map directly onto the three layouts. `NotSet` and `Justify` have no sensible meaning for a caption beside a rule, so they fall back to the current left layout. I make `Left` the field's initial value and the `[DefaultValue]`, matching how `NormalStyle` declares its default. The name is `TextAlign`, since it positions `Text` and users set it in markup by that name.

The existing left path must keep emitting the same markup byte for byte. Both of the known usages rely on defaults: one has `Text="Section"` and the other has no text at all. I therefore keep the left branch in place and only branch away from it when the alignment is `Center` or `Right`. The aligned branch renders its own table and returns early. That early return is safe because it opens and closes all of its own tags. The later `if( this.Text.Length > 0 )` block, which closes the td, tr and table left open for the rule, is never reached on that path, so begin and end tags stay paired.

I considered reusing the absolute table for the right case, by floating the caption table right or giving the rule table a right offset. That would still leave the rule starting at the caption's static position, and the centred case would need two positioned rules with hand-tuned offsets. The plain three-cell table is simpler and behaves the same in every case.

The new layout needs the caption cell and the hr more than once, so I pull both out of `RenderContents` into private helpers. `RenderCaptionCell` queues the font-family and font-size styles and the `Class="KDLine"` attribute in the current order, opens the td, writes the caption with spaces replaced by `&nbsp;`, and closes the td. The left path calls it between its tr begin and the closing of its tr and table, in the same place the inline code sat. `RenderRule` holds the `NormalStyle` choice between a size-1 rule and a size-2 inset rule with a 1px border, then renders the hr. The main body calls it where the inline block was. A small `RenderRuleCell` opens a td with a given width and `vertical-align:middle`, renders the rule, and closes the td. That mirrors the middled cell the left layout already uses. Because the helpers queue attributes in exactly the order the inline code did, the left output does not change at all.

The comments inside `RenderContents` need care. The one about queued attributes currently says the font styles and class "below" land on the td. After the move they are queued inside the caption-cell helper, so I reword it to say that the helper's font styles and class land on the td and not on the tr. The comment about spaces becoming `&nbsp;` moves with the `Write` call into the helper. The header comment at the top of the file describes only the inline-plus-absolute layout, so it gets a sentence saying that a centred or right caption uses a single full-size table with the rule in the cells beside the caption.

Take `Text="Section"` with the default alignment and the default (non-normal) style. Under the present code the div gets an inline table whose td carries `Class="KDLine"` and "Section". It is followed by a `width:100%;height:100%;position:absolute` table whose middled td holds `<hr size="2" style="border-style:inset;border-width:1px;">`. Under the new code the output is identical, since `TextAlign` is `Left` and the same calls run in the same order.

Now set `TextAlign="Center"` on that line. Today the property does not exist, so the attribute is passed through onto the div and the caption stays at the left. With the change the div holds one `width:100%;height:100%` table. Its row has a td styled `width:50%;vertical-align:middle` holding the size-2 inset hr, then the `KDLine` td with "Section", then another `width:50%` middled td with the same hr. With `Right` the last cell is omitted and the first gets `width:100%`. With `NormalStyle` set, each of those hrs is `size="1"` with no border styles, as now.

The bare line without text ignores the alignment completely. The `Text.Length > 0` check guards the whole caption branch, so only `RenderRule` runs and a single hr is written, exactly as today. I do not want the setting to affect untitled lines.

Serialization goes through `KDAuxSerilizer` in both directions, and I cannot tell from here whether it picks up public properties by reflection. If it does, the new property probably travels with the others. If it does not, a deserialized line falls back to `Left`, which is today's behaviour. Either way that helper has to be checked separately. I leave it alone, because changing its stored format is outside this task.

A test should pin down three things. First, the default-aligned captioned line renders the same markup as before: an inline table plus an absolute table, with the class on the caption td. Second, a centred line produces a single table with three cells in the order rule, caption, rule, with the 50% widths and no absolute positioning. Third, a right-aligned line produces two cells, rule then caption. It is also worth asserting that an untitled line with `TextAlign="Center"` still renders only one hr, and that `Justify` renders like `Left`.

@@ -2,6 +2,8 @@
  * Renders a horizontal rule inside a div whose overflow is hidden, optionally together with a
  * caption. Without Text the div holds just an hr. With Text it holds an inline table for the
  * caption, followed by an absolutely positioned full-size table whose middle cell carries the hr.
+ * When TextAlign is Center or Right, the captioned line is instead a single full-size table whose
+ * caption cell has a rule cell on both sides (Center) or on its left (Right).
  * NormalStyle picks between a plain size-1 rule and a size-2 rule with an inset border.
  * Serialization in both directions is passed to KDAuxSerilizer.
  */
@@ -30,6 +32,9 @@
         //是否使用普通的样式，也就是凸起的立体装饰，默认为false,使用立体装饰
         private bool _normalStyle = false;
 
+        //标题相对横线的位置，默认靠左
+        private HorizontalAlign _textAlign = HorizontalAlign.Left;
+
         /// <summary>
         /// 构造函数.定义横线控件
         /// </summary>
@@ -79,6 +84,18 @@
             get { return _normalStyle; }
             set { _normalStyle = value; }
         }
+
+        /// <summary>
+        /// 标题相对于横线的位置。Left（默认）时标题在最左边，横线接在标题之后；
+        /// Center 时横线分在标题两侧；Right 时横线在标题左边，标题靠右。
+        /// NotSet 与 Justify 按 Left 处理。只有填写了 Text 才有作用。
+        /// </summary>
+        [DefaultValue( HorizontalAlign.Left )]
+        public HorizontalAlign TextAlign
+        {
+            get { return _textAlign; }
+            set { _textAlign = value; }
+        }
         #endregion 公共属性
 
         #region ISerializable 成员
@@ -114,23 +131,22 @@
         {
             if ( this.Text.Length > 0 )
             {
+                // A centred or right-aligned caption uses its own single table, which opens and
+                // closes all of its tags, so nothing is left open for the code below.
+                if ( this.TextAlign == HorizontalAlign.Center || this.TextAlign == HorizontalAlign.Right )
+                {
+                    RenderAlignedCaption( output );
+                    return;
+                }
+
                 // Attributes queued before RenderBeginTag attach to the next tag opened. These two
-                // styles go on the caption table, while the font styles and class below land on
-                // its td, not on the tr.
+                // styles go on the caption table, while the font styles and class queued by
+                // RenderCaptionCell land on its td, not on the tr.
                 output.AddStyleAttribute("height", "100%");
                 output.AddStyleAttribute("display", "inline");
                 output.RenderBeginTag(HtmlTextWriterTag.Table);
                 output.RenderBeginTag(HtmlTextWriterTag.Tr);
-                if( this.Font.Name.Length > 0 )
-                    output.AddStyleAttribute("font-family", this.Font.Name);
-                if( this.Font.Size != FontUnit.Empty )
-                    output.AddStyleAttribute("font-size", this.Font.Size.ToString());
-                output.AddAttribute("Class", "KDLine");
-                output.RenderBeginTag(HtmlTextWriterTag.Td);
-                // Spaces become &nbsp;, so runs of spaces are kept and the caption does not wrap
-                // at them; for example, "Total  Amount" is written with two non-breaking spaces.
-                output.Write( this.Text.Replace( " ", "&nbsp;" ) );
-                output.RenderEndTag();
+                RenderCaptionCell( output );
                 output.RenderEndTag();
                 output.RenderEndTag();
 
@@ -144,6 +160,80 @@
                 output.AddStyleAttribute("vertical-align", "middle");
                 output.RenderBeginTag(HtmlTextWriterTag.Td);
             }
+            RenderRule( output );
+            // Closes the td, tr and table opened for the rule. This check must mirror the earlier
+            // one so that begin and end tags stay paired.
+            if( this.Text.Length > 0 )
+            {
+                output.RenderEndTag();
+                output.RenderEndTag();
+                output.RenderEndTag();
+            }
+            return;
+        }
+
+        /// <summary>
+        /// 绘制居中或靠右的标题：一张占满容器的表格，标题单元格两侧（或左侧）是放置横线的单元格。
+        /// </summary>
+        /// <param name="output"> 输出HTML流 </param>
+        private void RenderAlignedCaption(HtmlTextWriter output)
+        {
+            bool centered = ( this.TextAlign == HorizontalAlign.Center );
+
+            output.AddStyleAttribute("width", "100%");
+            output.AddStyleAttribute("height", "100%");
+            output.RenderBeginTag(HtmlTextWriterTag.Table);
+            output.RenderBeginTag(HtmlTextWriterTag.Tr);
+
+            // The rule before the caption takes half the width when centred and all of it when
+            // right-aligned; the caption cell keeps only the width its unbreakable text needs.
+            RenderRuleCell( output, centered ? "50%" : "100%" );
+            RenderCaptionCell( output );
+            if( centered )
+                RenderRuleCell( output, "50%" );
+
+            output.RenderEndTag();
+            output.RenderEndTag();
+        }
+
+        /// <summary>
+        /// 绘制一个放置横线的单元格，横线垂直居中
+        /// </summary>
+        /// <param name="output"> 输出HTML流 </param>
+        /// <param name="width"> 单元格宽度 </param>
+        private void RenderRuleCell(HtmlTextWriter output, string width)
+        {
+            output.AddStyleAttribute("width", width);
+            output.AddStyleAttribute("vertical-align", "middle");
+            output.RenderBeginTag(HtmlTextWriterTag.Td);
+            RenderRule( output );
+            output.RenderEndTag();
+        }
+
+        /// <summary>
+        /// 绘制标题单元格
+        /// </summary>
+        /// <param name="output"> 输出HTML流 </param>
+        private void RenderCaptionCell(HtmlTextWriter output)
+        {
+            if( this.Font.Name.Length > 0 )
+                output.AddStyleAttribute("font-family", this.Font.Name);
+            if( this.Font.Size != FontUnit.Empty )
+                output.AddStyleAttribute("font-size", this.Font.Size.ToString());
+            output.AddAttribute("Class", "KDLine");
+            output.RenderBeginTag(HtmlTextWriterTag.Td);
+            // Spaces become &nbsp;, so runs of spaces are kept and the caption does not wrap
+            // at them; for example, "Total  Amount" is written with two non-breaking spaces.
+            output.Write( this.Text.Replace( " ", "&nbsp;" ) );
+            output.RenderEndTag();
+        }
+
+        /// <summary>
+        /// 绘制横线本身
+        /// </summary>
+        /// <param name="output"> 输出HTML流 </param>
+        private void RenderRule(HtmlTextWriter output)
+        {
             //普通风格
             if (NormalStyle)
             {
@@ -160,15 +250,6 @@
 
             output.RenderBeginTag( HtmlTextWriterTag.Hr );
             output.RenderEndTag();
-            // Closes the td, tr and table opened for the rule. This check must mirror the earlier
-            // one so that begin and end tags stay paired.
-            if( this.Text.Length > 0 )
-            {
-                output.RenderEndTag();
-                output.RenderEndTag();
-                output.RenderEndTag();
-            }
-            return;
         }
     }
 }
